When a screen is shown with init info and a completion callback, the callback always runs two seconds after the screen appears. Callers cannot ask for it sooner or later, and popups opened through ShowPopup cannot take a callback at all. Let callers choose how long to wait after the screen is shown, with zero or less meaning no extra wait. Let ShowPopup accept the same callback and wait along with its init info, still without clearing the movie-clip cache. Calls that do not choose a wait must keep the two seconds they get today.

The overload of ShowScreenWithInfo that takes a System.Action hands that action to a coroutine, and the coroutine yields new WaitForSeconds(2) before it reaches the null check on aAction. The 2 is a literal in the coroutine body, so nothing a caller passes can influence it. A follow-up that should start as soon as the screen is up is late by two seconds, and one that should wait for a longer intro animation has to add its own timer on top.

Popups are worse off. ShowPopup with init info forwards to ShowScreenWithInfo with false for the cache flag and offers no place for a callback. A caller who wants one has to leave the popup entry point, call the four-argument screen method and remember to pass false by hand. That is easy to get wrong, because true looks just as natural there and would clear the unused movie-clip cache for a mere popup.

The smallest fix is to make the wait a trailing optional float on the existing callback overload and pass it through to the coroutine. I prefer this to simply dropping the wait, since existing callers may well time their work around those two seconds. I also prefer it to a second near-identical coroutine, because the show and cache steps would then have to be kept in step in yet another copy. The default lives in a constant next to the popup size constants, DEFAULT_CALLBACK_DELAY, so the screen and popup entry points share one value of 2.0f.

For popups I add a ShowPopup overload taking the init info, the action and the same optional delay. It delegates to ShowScreenWithInfo with false, just as the overload without a callback does, so the popup rule about the cache stays inside the popup methods. I leave the popup form without init info alone: routing it through the info path with a null would be a different request to ScreenManager, and a caller with nothing to send can make that choice explicitly by passing null.

Zero needs some care. Yielding WaitForSeconds(0) still gives control back to Unity and resumes later, so a caller asking for no wait would not quite get it. I therefore yield only when the delay is greater than zero. Zero and negative values both fall straight through to the callback once the show step, and the cache clear if requested, are done. The wait itself remains WaitForSeconds, which follows scaled game time; with a time scale of 0 a positive delay does not elapse, exactly as the fixed one does not today. I state that in the comment instead of changing the clock, which would alter existing behaviour.

Take a call with init info, false and a callback. Today it waits 2 seconds after the screen is shown, and with the optional argument omitted it still waits 2.0f. With 0.5f as the fifth argument, which does not compile today, the callback comes half a second after the show. With 0f the comparison is false, no wait is yielded, and the callback follows directly in the same coroutine step. A null callback is still skipped whatever the delay.

Overload resolution should not shift for existing code. The currency store popup, for instance, is opened through ShowScreenWithInfo with only a screen and a currency value; the callback overload still requires a bool and an action, so that call cannot bind to it. The new popup overload requires a third argument, so two-argument popup calls keep their target as well. A default taken from a private constant is fine in C#, since the compiler writes the value into the call.

A play-mode test should pin down four things: the default still fires at about two seconds and not before, a delay of 0.5f fires at about half a second, zero and a negative value fire without a further wait once the screen is shown, and the popup form invokes its callback while leaving the movie-clip cache alone. A null action with any delay should finish quietly. The comment above the wait, which speaks of two seconds, has to change too, as it would no longer be true.

@@ -26,6 +26,12 @@
     private const float DEFAULT_WIDTH = 1000.0f;
 
     /// <summary>
+    /// Seconds between a screen being shown and its callback being run, when the caller does not
+    /// choose a delay.
+    /// </summary>
+    private const float DEFAULT_CALLBACK_DELAY = 2.0f;
+
+    /// <summary>
     /// Transition handed to ChangeLevelWithTransition by ChangeSceneWithTransition, after
     /// conversion with ERDataUtil.ToRData.
     /// </summary>
@@ -259,6 +265,15 @@
     }
 
     /// <summary>
+    /// Also runs aCallback once the popup is shown and aCallbackDelay seconds have passed. The delay
+    /// works as in the ShowScreenWithInfo overload that takes a callback.
+    /// </summary>
+    public void ShowPopup(EScreen aScreen, object aInitInfo, System.Action aCallback, float aCallbackDelay = DEFAULT_CALLBACK_DELAY)
+    {
+        ShowScreenWithInfo(aScreen, aInitInfo, false, aCallback, aCallbackDelay);
+    }
+
+    /// <summary>
     /// SetCurrentScreen runs here and again at the start of the coroutine. The second call finds
     /// the same screen, so PreviousScreen keeps the value set by the first.
     /// </summary>
@@ -280,12 +295,17 @@
         }
     }
 
-    public void ShowScreenWithInfo(EScreen aScreen, object aInitInfo, bool aClearUMC, System.Action aCallback)
+    /// <summary>
+    /// Runs aCallback aCallbackDelay seconds after the screen is shown. The delay follows scaled game
+    /// time. With a delay of zero or less, the callback runs as soon as the screen is shown and the
+    /// optional cache clearing is done.
+    /// </summary>
+    public void ShowScreenWithInfo(EScreen aScreen, object aInitInfo, bool aClearUMC, System.Action aCallback, float aCallbackDelay = DEFAULT_CALLBACK_DELAY)
     {
         if (ScreenManager.IsInstantiated)
         {
             SetCurrentScreen(aScreen);
-            StartCoroutine(InternalShowScreenWithInfo(aScreen, aInitInfo, aClearUMC, aCallback));
+            StartCoroutine(InternalShowScreenWithInfo(aScreen, aInitInfo, aClearUMC, aCallback, aCallbackDelay));
         }
     }
 
@@ -321,7 +341,7 @@
         }
     }
 
-    private IEnumerator InternalShowScreenWithInfo(EScreen aScreen, object aInitInfo, bool aClearUMC, System.Action aAction)
+    private IEnumerator InternalShowScreenWithInfo(EScreen aScreen, object aInitInfo, bool aClearUMC, System.Action aAction, float aActionDelay)
     {
         SetCurrentScreen(aScreen);
         ScreenData tScreenData = ScreenMap.GetValue(aScreen);
@@ -335,9 +355,13 @@
             SmartSingleton<MovieClipSystem>.instance.ClearUnusedCache(false);
         }
 
-        // The callback runs two seconds after the screen is shown, not right away, and is skipped
-        // when null.
-        yield return new WaitForSeconds(2);
+        // The callback runs aActionDelay seconds after the screen is shown and is skipped when null.
+        // Even a zero WaitForSeconds would hand control back to Unity, so without a positive delay
+        // nothing is yielded.
+        if (aActionDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(aActionDelay);
+        }
 
         if (aAction != null)
         {
